Holding Shift while resizing a template object keeps its proportions only on the four corner handles. On the side handles it does nothing useful. On the left edge it behaves exactly like a plain drag. On the right, top and bottom edges it is ignored. Users who resize an image or a banner from an edge have to fix the other dimension by hand afterwards. Shift should keep the original width-to-height proportions from every handle, with the opposite edge staying put. Control's symmetric resizing should not change.

UpdateResizeDrag rebuilds the preview rectangle from the stored placement on every mouse move. It then applies per-handle adjustments based on ModifierKeys. The corner handles 0, 2, 5 and 7 already have a Shift mode. It sets the width from the new height times ratio, which is the original width divided by the original height. The side handles do not. Handle 3, the left edge, has a Shift branch, but its own comment says it gives the same result as no modifier: it shifts X and takes the delta off the width. Handle 4 has only Control and plain branches. The top and bottom middle handles, 1 and 6, change only the height through the height chain and never reach the width chain at all. The result is that Shift means "keep proportions" on corners and means nothing on edges. That is inconsistent for anyone who learned the shortcut on a corner.

I want Shift to derive the second dimension on all four side handles. On handles 3 and 4 the width follows the pointer as it does now, and the height is derived from the new width. On handles 1 and 6 the height follows the pointer through the existing height chain, and the width is derived from the new height. For anchoring I follow what the corner Shift branches already do. Y stays where it is unless the top edge is being dragged, so handles 3 and 4 keep the top edge fixed. For handles 1 and 6, X is left untouched, so the left edge stays fixed, as handles 2 and 7 do with Shift. Control stays exactly as it is on every handle.

I could reuse the float ratio the corners use. For the edge cases I prefer integer arithmetic on the original size, for example the absolute new width times Size.Height divided by Size.Width. The float ratio becomes infinity or NaN when the original height is zero, and casting that to int gives garbage. The integer form only needs a guard that the divisor is positive. When the original width or height is zero, the derived dimension is simply left alone and the drag degrades to a plain edge resize. I take the absolute value of the pointer-driven dimension before scaling. A drag past the opposite edge first gives a negative width or height, and the flip block further down turns it positive. If the derived dimension were negative too, the flip would also move Y or X, which would be wrong for the edge that is meant to stay anchored.

Here is an example with a 200x100 object at X 40 and the grid off. Dragging handle 4 right by 50 with Shift gives width 250 and height 100 today. With the change it gives width 250 and height 125, with Y unchanged. Dragging handle 3 left by 20 with Shift today gives X 20, width 220 and height 100. Afterwards it gives X 20, width 220 and height 110. Dragging handle 6 down by 40 with Shift gives height 140 and width 280, with X still 40. Today the same drag gives width 200.

The negative case needs checking. Dragging handle 4 with Shift 300 pixels to the left gives width -100. The derived height is 100 × 100 / 200 = 50. The flip then makes the width 100 and moves X back by 100, while the height stays at 50 and Y stays put. That matches what a plain drag past the edge does, plus the proportional height.

Snapping applies only to the pointer-driven edge, through ComputeSnappedDelta. The derived dimension is not snapped, so with the grid on the far edge of the derived side may land off-grid. That already happens with the corner Shift branches, and keeping the proportions exact matters more here. CompleteResizeDrag needs nothing new. It builds the ResizeAction from the difference between bounds and the original size in both dimensions, so the derived height or width is recorded and undone together with the move. The status label reads bounds after all adjustments, so it shows the derived dimension during the drag.

Handle 3's misleading comment has to go, since Shift now differs from the plain drag. The comment above ratio also needs to mention the side handles. The new branch for handles 1 and 6 goes at the end of the width chain, after the 2 and 7 branch and before the flip block, so it runs after the height chain has set the new height.

A test should cover these cases. Shift on each of handles 1, 3, 4 and 6 for a 200x100 object should give the values above, with the anchored edge unchanged. Drags past the opposite edge should end with both dimensions positive. An object with zero height should make Shift on handle 6 leave the width untouched. Control and the unmodified drag should give the same bounds as before on every handle.

@@ -53,7 +53,8 @@
             bounds = new Rectangle(isRightToLeft ? size.Width - objectPlacement.Position.X - objectPlacement.Size.Width : objectPlacement.Position.X, objectPlacement.Position.Y, objectPlacement.Size.Width, objectPlacement.Size.Height);
 
             // The width-to-height ratio of the original size drives the Control and Shift corner
-            // branches below, which derive the width from the new height.
+            // branches below, which derive the width from the new height. Shift on the side
+            // handles keeps the same proportions with integer arithmetic on the original size.
             var ratio = (float)objectPlacement.Size.Width / (float)objectPlacement.Size.Height;
             //Top
             if (sender.Equals(resizeHandles[0]) || sender.Equals(resizeHandles[1]) || sender.Equals(resizeHandles[2]))
@@ -100,8 +101,9 @@
             if (sender.Equals(resizeHandles[3]))
             {
                 // Handle 3 moves the left edge. Control shifts X and takes twice the delta off the
-                // width, keeping the centre fixed. Shift gives the same result as no modifier,
-                // because the left block above was skipped and X is shifted here instead.
+                // width, keeping the centre fixed. Shift moves the left edge as a plain drag does
+                // (X is shifted here because the left block above was skipped) and derives the
+                // height from the new width, keeping the top edge fixed.
                 if (ModifierKeys == Keys.Control)
                 {
                     bounds.X += ComputeSnappedDelta(resizeStart.X, e.X, objectPlacement.Position.X);
@@ -111,6 +113,8 @@
                 {
                     bounds.X += ComputeSnappedDelta(resizeStart.X, e.X, objectPlacement.Position.X);
                     bounds.Width -= ComputeSnappedDelta(resizeStart.X, e.X, objectPlacement.Position.X);
+                    if (objectPlacement.Size.Width > 0)
+                        bounds.Height = Math.Abs(bounds.Width) * objectPlacement.Size.Height / objectPlacement.Size.Width;
                 }
                 else
                 {
@@ -142,11 +146,18 @@
             else if (sender.Equals(resizeHandles[4]))
             {
                 // Handle 4 moves the right edge. Control mirrors the change to the left, so the
-                // width changes by twice the delta around the centre.
+                // width changes by twice the delta around the centre. Shift derives the height
+                // from the new width, keeping the top edge fixed.
                 if (ModifierKeys == Keys.Control)
                 {
                     bounds.X -= ComputeSnappedDelta(resizeStart.X, e.X, objectPlacement.Position.X);
                     bounds.Width += ComputeSnappedDelta(resizeStart.X, e.X, objectPlacement.Position.X) * 2;
+                }
+                else if (ModifierKeys == Keys.Shift)
+                {
+                    bounds.Width += ComputeSnappedDelta(resizeStart.X, e.X, objectPlacement.Position.X);
+                    if (objectPlacement.Size.Width > 0)
+                        bounds.Height = Math.Abs(bounds.Width) * objectPlacement.Size.Height / objectPlacement.Size.Width;
                 }
                 else
                 {
@@ -171,6 +182,16 @@
                     bounds.Width += ComputeSnappedDelta(resizeStart.X, e.X, objectPlacement.Position.X);
                 }
 
+            }
+            else if (sender.Equals(resizeHandles[1]) || sender.Equals(resizeHandles[6]))
+            {
+                // The top and bottom middle handles change only the height above. With Shift the
+                // width is derived from the new height and X is unchanged, anchoring the left edge
+                // as handles 2 and 7 do.
+                if (ModifierKeys == Keys.Shift && objectPlacement.Size.Height > 0)
+                {
+                    bounds.Width = Math.Abs(bounds.Height) * objectPlacement.Size.Width / objectPlacement.Size.Height;
+                }
             }
             // Dragging an edge past the opposite one gives a negative size, and this flips the
             // rectangle back to a positive one. For example, X 10 with width -30 becomes X -20
